When the matrix being decomposed is singular, the decomposition still returns normally and the caller only finds out later from a solution that is not finite. Callers should be able to ask, once the decomposition has run, whether an exactly zero pivot was left, with results otherwise unchanged.

When the pivot for a column is zero, LU() skips that column with a continue and carries on. The comment there already admits the consequence: a later division by that diagonal entry does not give a finite result. The knowledge that the matrix is singular exists at this point and is dropped, because the method returns only mT. The solver passes the result of LU() straight on to LuSolveX, so nothing between the two can tell a usable decomposition from a useless one.

I want a read-only property, IsSingular, filled in by LU(). Throwing on a zero pivot would be simpler, but it would turn a call that returns today into one that fails, and someone may want the factors anyway. Setting the property only in the zero-pivot branch is tempting too, yet it misses a case: the last diagonal entry is never used as a pivot, so that branch never tests it. Checking the finished diagonal just before returning covers every position with one rule. Assigning false first means the answer always belongs to the latest call.

Take rows (1, 2) and (2, 4). The larger 2 becomes the pivot, the multiplier is 0.5, and the last entry becomes 2 - 0.5 * 4 = 0. Today mT comes back with diagonal 2, 0 and no warning; with the check IsSingular is true. Rows (0, 1) and (0, 2) hit the skipped column instead, leave diagonal 0, 2, and also report true. Rows (2, 1) and (1, 3) give diagonal 2, 2.5 and report false.

The test is for exact zero, matching the existing pivot test. A matrix that is singular on paper but ends with a tiny rounded pivot is not flagged, and the property's description should say so; a tolerance would need a scale that nothing here supplies. Tests should pin down the three matrices above, particularly the one whose only zero is in the last position, and that the returned values stay the same. Having the solver act on the property is a separate decision.

@@ -35,6 +35,13 @@
 			mT = t;
 			mPerm = p;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last call to <see cref="LU"/> left an exactly zero
+		/// pivot on the diagonal. Nearly singular matrices are not flagged. False before the
+		/// first call.
+		/// </summary>
+		public bool IsSingular { get; private set; }
 
 		/// <summary>
 		/// Calculate the Matrix decomposition.
@@ -92,7 +99,8 @@
 
 				var pivotValue = mT[k, k];
 				// A zero pivot is left as it is and elimination skips that column. A later
-				// division by this diagonal in BckSubst will not give a finite result.
+				// division by this diagonal in BckSubst will not give a finite result; IsSingular
+				// tells the caller about it.
 				if (0 == pivotValue)
 				{
 					continue;
@@ -111,6 +119,18 @@
 				}
 			}
 
+			// The last diagonal entry is never used as a pivot above, so the whole diagonal is
+			// checked here.
+			IsSingular = false;
+			for (var k = 0; k < mT.Rows; ++k)
+			{
+				if (0 == mT[k, k])
+				{
+					IsSingular = true;
+					break;
+				}
+			}
+
 			return mT;
 		}
 	}
